When an authored bank is appended to a ridge, the combined mesh has only positions, normals and indices. If the source ridge has texture coordinates, vertex colours or tangents, they vanish from the whole ridge, not just the new part, so its surface can change look as soon as a bank is attached. The ridge should keep its first two texture coordinate sets, colours and tangents unchanged. Bank vertices should get plausible values that match the lower ridge surface beside them, with tangents that suit their own normals. A ridge with none of these should come out as it does today.

The replacement mesh in `Append` is a fresh `Mesh` that receives `vertices`, `normals`, two submeshes and recalculated bounds. No other vertex data is copied from `original`. A new `Mesh` starts with no optional vertex data, so whatever `original` holds in `uv`, `uv2`, `colors` or `tangents` is gone once `filter.sharedMesh` points at the replacement. The comment above the method is honest about this, since it promises only every original vertex, normal and index, but the effect reaches the entire ridge and not only the appended bank.

What that does on screen depends on the material. A shader that samples by the first coordinate set reads zero everywhere when the set is absent, so the ridge collapses to one texel; one that multiplies by vertex colour loses its tint; one with a normal map has no usable tangent frame. Whether the ridges carry all of these today I have not established, and it still has to be checked, but the append step should not be the place that decides to throw them away.

Copying the source arrays alone is not enough, because Unity requires each of these arrays to be as long as the vertex array. The bank vertices therefore need values, and the authored tables supply only positions and triangles. I could project coordinates from a plane, but that needs a texture scale and an axis that nothing here defines. I could fill with zeros and white, but that draws a visible border right where the bank meets the ridge. Taking the values of the nearest ridge vertex needs no new constant and agrees with the surroundings at the contact, so I choose that.

The search should consider only vertices that submesh 0 uses, since the bank joins that submesh and probably shares its material. A vertex used only by submesh 1 may lie closer and still belong to a different texture layout. `lower` already holds those indices, so marking them costs one pass. Ties go to the lowest index, because the comparison is strict, and that keeps the result the same from run to run. If submesh 0 has no triangles at all, the result stays at vertex 0; that shape is accepted now and I do not want to start refusing it.

Take a small case: a used vertex 0 at (0, 0, 0) with uv (0, 0), a used vertex 1 at (1, 0.5, 0) with uv (0.25, 0.5), and a bank vertex at (1, 0, 0). Today `replacement.uv` comes back empty, for the two ridge vertices as well. With the new code the squared distances are 1 and 0.25, vertex 1 wins, and the array has three entries: the two source values unchanged and (0.25, 0.5) for the bank vertex.

Tangents need one more step. A tangent copied from the ridge is generally not perpendicular to the normal of the bank vertex, and that normal comes from the `bankNormals` callback, not from the ridge vertex. So I project the copied tangent onto the plane of the bank normal and normalize it, keeping `w` for handedness. With a copied tangent of (1, 0, 0, -1) and a bank normal of (0.6, -0.8, 0), the projection is (0.64, 0.48, 0) and the stored value is (0.8, 0.6, 0, -1). Calling `RecalculateTangents` would be shorter, but it would rewrite the tangents of the ridge too, which is exactly what must stay put.

The projection can vanish when the copied tangent runs along the normal. Then I take the cross product of the normal with the up axis, or with the right axis when the normal is itself nearly vertical. For a tangent of (1, 0, 0) and a normal of (1, 0, 0) this gives (0, 0, 1), which is a valid direction even if it follows no texture axis.

The work is a plain double loop. The largest bank I know of in the program has 1194 vertices on a ridge of 1560, so at most about 1.9 million distance checks, done once while the terrain is built. A spatial grid is not worth its code for that. When all four arrays are empty I skip the search, and since each array is assigned only if it has entries, a ridge with positions and normals only gets the same mesh contents as now. The search, the extending and the tangent alignment run before the `try`, while the filter and collider still hold the source, so a failure there has nothing to restore.

There are limits I accept. Several bank vertices can share one nearest ridge vertex, and the texture is then flat across the facets between them; a bank facet that spans a texture seam can stretch. The later coordinate sets are still not carried, and `uv` and `uv2` hold two components each, so wider data loses the rest. The signature of `Append` does not move, so the three classes that call it compile as they are and gain the behaviour together.

A test should build a small two-submesh ridge with all four arrays and a closed bank, then check that every source entry survives exactly and that each array matches the vertex count. It should place a submesh 1 vertex nearest to a bank vertex and confirm that it is not chosen, check that bank tangents are unit length and perpendicular to their normals with `w` intact, including the parallel case, and confirm that a ridge without these arrays yields a replacement without them.

@@ -27,6 +27,7 @@
 
 /// <summary>
 /// Appends frozen authored banks to a ridge chunk: the shared part of the three root bank classes.
+/// The banks are authored as positions and triangles only, so their other vertex data follows the ridge.
 /// </summary>
 internal static class OathfallRootBanks
 {
@@ -54,8 +55,29 @@
         return normals;
     }
     /// <summary>
+    /// For every vertex from canonical on, the nearest earlier vertex that the lower triangles use.
+    /// The lowest index wins a tie; without lower triangles the result is vertex 0.
+    /// </summary>
+    private static int[] NearestLower(Vector3[] vertices, int canonical, int[] lower)
+    {
+        var used = new bool[canonical]; foreach (int index in lower) used[index] = true;
+        var nearest = new int[vertices.Length - canonical];
+        for (int i = 0; i < nearest.Length; i++)
+        {
+            float closest = float.PositiveInfinity;
+            for (int j = 0; j < canonical; j++)
+            {
+                if (!used[j]) continue;
+                float square = (vertices[j] - vertices[canonical + i]).sqrMagnitude;
+                if (square < closest) { closest = square; nearest[i] = j; }
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
     /// The one chunk named target must share its two-submesh mesh of canonical vertices with its
-    /// collider. The replacement keeps every original vertex, normal and index and appends the bank to
+    /// collider. The replacement keeps every original vertex, normal, index, uv, uv2, color and tangent,
+    /// gives each bank vertex the last four from the nearest submesh 0 vertex, and appends the bank to
     /// submesh 0 with its indices shifted by the original vertex count; the source stays with the
     /// draft lifetime and the owner destroys the replacement. bankNormals gets the source mesh. On any
     /// failure the source is restored.
@@ -73,11 +95,20 @@
         original.normals.CopyTo(normals, 0); bankNormals(original).CopyTo(normals, canonical);
         int[] lower = original.GetTriangles(0); var strip = new int[lower.Length + bankTriangles.Length];
         lower.CopyTo(strip, 0); for (int i = 0; i < bankTriangles.Length; i++) strip[lower.Length + i] = canonical + bankTriangles[i];
+        Vector2[] uv = original.uv; Vector2[] uv2 = original.uv2; Color[] colors = original.colors; Vector4[] tangents = original.tangents;
+        // A ridge with positions and normals only needs no search.
+        int[] nearest = uv.Length + uv2.Length + colors.Length + tangents.Length == 0 ? Array.Empty<int>() : NearestLower(vertices, canonical, lower);
+        uv = Extend(uv, nearest); uv2 = Extend(uv2, nearest); colors = Extend(colors, nearest);
+        tangents = Extend(tangents, nearest); AlignTangents(tangents, normals, canonical);
         Mesh replacement = null; T owner = null;
         try
         {
             replacement = new Mesh { name = original.name + "-banks" }; replacement.vertices = vertices; replacement.normals = normals;
             replacement.subMeshCount = 2; replacement.SetTriangles(strip, 0); replacement.SetTriangles(original.GetTriangles(1), 1); replacement.RecalculateBounds();
+            if (uv.Length > 0) replacement.uv = uv;
+            if (uv2.Length > 0) replacement.uv2 = uv2;
+            if (colors.Length > 0) replacement.colors = colors;
+            if (tangents.Length > 0) replacement.tangents = tangents;
             owner = filter.gameObject.AddComponent<T>(); initialize(owner, original, replacement);
             collider.sharedMesh = null; collider.sharedMesh = replacement; filter.sharedMesh = replacement; Physics.SyncTransforms();
             return owner;
@@ -91,4 +122,29 @@
             throw;
         }
     }
+    /// <summary>
+    /// The source values followed by one copy per nearest index; an absent (empty) array stays empty.
+    /// </summary>
+    private static TValue[] Extend<TValue>(TValue[] source, int[] nearest)
+    {
+        if (source.Length == 0) return source;
+        var extended = new TValue[source.Length + nearest.Length];
+        source.CopyTo(extended, 0);
+        for (int i = 0; i < nearest.Length; i++) extended[source.Length + i] = source[nearest[i]];
+        return extended;
+    }
+    /// <summary>
+    /// Turns the tangents from canonical on perpendicular to their own normals and keeps their handedness.
+    /// </summary>
+    private static void AlignTangents(Vector4[] tangents, Vector3[] normals, int canonical)
+    {
+        for (int i = canonical; i < tangents.Length; i++)
+        {
+            Vector3 normal = normals[i]; Vector3 flat = Vector3.ProjectOnPlane(tangents[i], normal);
+            // A tangent along the normal leaves no direction, so any perpendicular one is taken.
+            if (flat.sqrMagnitude < 1e-6f) flat = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right);
+            flat = flat.normalized;
+            tangents[i] = new Vector4(flat.x, flat.y, flat.z, tangents[i].w);
+        }
+    }
 }
